Button has no way to show that the action behind it is still running. A caller can spin an icon it already set, but the button stays clickable, and a button without an icon can show nothing. Disabling it turns it grey, which reads as "not available".

Add a `Loading` parameter, off by default. While it is set, the button cannot be clicked, shows a spinner in place of an icon (or before the content if it has none), keeps its normal colours without hover or focus effects, shows a wait cursor and reports itself busy to assistive technology. `Disabled` styling wins when both are set.

The button currently knows two states, enabled and disabled. Everything about interaction hangs on `Disabled`: the native attribute, the cursor class and the colour set. There is nothing for the moment in between, when a click has been accepted and the work is still going on. That moment is where users press again, because nothing on screen tells them the first press counted.

The nearest thing available is `AnimateIcon`, which goes to both icons as their `Spin` parameter. It falls short in two ways. It only does something when a `PrefixIcon` or `SuffixIcon` is set, so a text-only button has nothing to animate. It also has no effect on the `disabled` attribute, so a spinning button still takes clicks. I don't want to change its meaning, since a caller may well want a moving icon on a button that stays usable.

The other workaround is to set `Disabled` during the work. That does stop clicks, but a Primary button then goes from `text-white bg-primary-400` to `text-gray-600 bg-gray-50` and gets `cursor-not-allowed`. It looks as though the action has been withdrawn, when in fact it is under way. So a separate `Loading` flag is justified: it should block input the way `Disabled` does and look different while doing so.

For blocking, I use the native attribute and pass `Disabled || Loading` to it. That covers clicks and also keeps a submit button from submitting its form through a press, without depending on what the handlers in the base class check. The alternative is to wrap `OnClickHandler` in a condition, but that would leave form submission open and would have to be repeated for mouse-down. One limit remains: a second click already on its way before the render with `Loading` set is not caught here, and a caller for whom that matters still needs its own check.

For colours I add `LoadingColorClass`, which holds the resting part of each enabled style with the hover and focus-ring classes left out. Take a Medium Primary button. Today its colour part is `text-white bg-primary-400 hover:bg-primary-500 focus:ring-primary-300 focus:ring`, whatever work is running. With `Loading` set it becomes `text-white bg-primary-400`, so the blue stays and the reaction to the pointer goes. Stripping the classes out of the existing strings at run time would avoid repeating them, but it is fragile, and literal class names are what a Tailwind build probably needs to find.

When both flags are set, `Disabled` decides the look. `ColorClass` only goes to the loading set when `Loading` is true and `Disabled` is false, and `FocusClass` matches `(true, _)` first, so the cursor stays `cursor-not-allowed`. The same Primary button with both flags therefore shows `text-gray-600 bg-gray-50`, and the spinner still appears. That seems right to me: the button is unavailable for a reason of its own, and work is also going on.

The spinner needs a position that disturbs the layout as little as possible. If a prefix icon is set, the spinner takes its place; if only a suffix icon is set, it takes that one's place; with no icons it goes in front of the content. A button with an icon then swaps one small mark for another and its width hardly moves. A text-only button does grow by the spinner plus the `pr-1.5` gap. The way around that is to lay the spinner over hidden content, but then the label disappears just when the user wants to know what is running.

Two small properties express that rule. `SpinnerBeforeContent` is true when loading with a prefix icon or with no suffix icon, and `SpinnerAfterContent` is true for whatever loading case is left, which can only be a lone suffix icon. Exactly one of them is true while loading, so two spinners can never appear. With both icons set, the prefix becomes the spinner and the suffix icon stays as it is.

I draw the spinner with a bordered `span` and do not use the `Icon` component with `Spin`. Using `Icon` would mean picking a member of `IconType` for it, and whether a suitable one exists would have to be checked first. A ring with `border-current` and a transparent top edge takes the button's text colour, so it is white on Primary and grey when `Disabled` wins, with no colour table of its own. The one assumption is that the project's Tailwind setup keeps the standard `animate-spin` and `cursor-wait` utilities, which is probable but worth a look in the browser.

Its size follows `Size`: `h-5 w-5` for Large, `h-6 w-6` for ExtraLarge, and `h-4 w-4` for everything else. I give this switch a real default where the colour switch returns null, because a ring with no dimensions would collapse to a dot, and a loading button should always show something recognisable.

For assistive technology the button gets `aria-busy="true"` while loading. Otherwise the value is null, and Blazor leaves out an attribute with a null string, so the markup of a button that is not loading gains nothing. I put it before `AddMultipleAttributes`, so a caller's own `aria-busy` in `Attributes` still takes precedence like any other key. The ring itself is `aria-hidden`, as it says nothing the busy state does not already say.

Sequence numbers need care. Blazor's diff expects them to be fixed and to rise in source order, and the spinner sits between frames that are numbered without gaps. I therefore renumber from the new attribute onward, and give the spinner and the icon in each position different numbers, so that switching between them is seen as a removal and an insertion and not as one frame changing type. The spinner's own frames can start at 0, because `AddContent` with a `RenderFragment` puts them in a region with its own numbering.

For existing callers nothing should change. The import action bar and the file import form both open this component, and neither can be setting a parameter that does not exist yet, so `Loading` is false for them. Then the colours come from the same switch as before, the cursor classes are the same strings, `disabled` equals `Disabled`, and both icon branches are reached on the same conditions. Only the sequence numbers differ, and those never reach the page. A button with a `Link` is still handed to `Anchor` in the usual way while loading; I expect it to behave as a disabled linked button does, but that should be checked in the browser.

Tests should pin down the states against each other. A default button has no `aria-busy` and no `animate-spin` element. A loading Primary button has `disabled`, `aria-busy="true"`, `bg-primary-400`, `cursor-wait` and no `hover:` class. With both flags it has `bg-gray-50` and `cursor-not-allowed`. The four icon combinations each give one spinner in the expected position, and the case with both icons keeps the suffix icon. A last test should turn `Loading` on and off again on one rendered instance and find the original icon back in place, since that is where a mistake in the numbering would show.

@@ -1,9 +1,10 @@
 /*
  * Renders a styled button and hands it to an Anchor component as its ChildContent, along with the
  * Link and Target values. On each render the class string is built from computed properties keyed
- * on Size, DisplayType, Disabled, FullWidth and whether each icon is set. Mouse-down, click and
- * hover events go to handlers from the CLButtonBase base. Optional Icon components sit before and
- * after ChildContent inside a centred flex row.
+ * on Size, DisplayType, Disabled, Loading, FullWidth and whether each icon is set. Mouse-down,
+ * click and hover events go to handlers from the CLButtonBase base. Optional Icon components sit
+ * before and after ChildContent inside a centred flex row. While Loading is set, the button is
+ * disabled and a spinner takes an icon's place beside ChildContent.
  */
 using DorvoVan.UI.Blazor.Components.Base;
 using DorvoVan.UI.Blazor.Components.Common.Icon;
@@ -41,6 +42,13 @@
     public bool AnimateIcon { get; set; }
 
     /// <summary>
+    /// Marks the action behind the button as still running. The button cannot be clicked and shows
+    /// a spinner, but keeps its normal colours unless Disabled is set as well.
+    /// </summary>
+    [Parameter]
+    public bool Loading { get; set; }
+
+    /// <summary>
     /// The html content of the button.
     /// </summary>
     [Parameter]
@@ -56,7 +64,12 @@
 
     private string TypographyClass => "whitespace-nowrap overflow-hidden";
 
-    private string FocusClass => Disabled ? "outline-none focus:outline-none cursor-not-allowed" : "outline-none focus:outline-none";
+    private string FocusClass => (Disabled, Loading) switch
+    {
+        (true, _) => "outline-none focus:outline-none cursor-not-allowed",
+        (false, true) => "outline-none focus:outline-none cursor-wait",
+        _ => "outline-none focus:outline-none",
+    };
 
     private string WidthClass => FullWidth ? "w-full" : "w-auto";
 
@@ -76,9 +89,10 @@
     /// <summary>
     /// Each enabled style carries hover and focus-ring classes, and its disabled variant drops
     /// them, so a disabled button gives no hover feedback. An unlisted DisplayType yields null, and
-    /// the button gets no colour classes.
-    /// </summary>
-    private string? ColorClass => (DisplayType, Disabled) switch
+    /// the button gets no colour classes. A button that is Loading but not Disabled takes its
+    /// colours from LoadingColorClass instead.
+    /// </summary>
+    private string? ColorClass => Loading && !Disabled ? LoadingColorClass : (DisplayType, Disabled) switch
     {
         (UI.Common.Enums.DisplayType.Primary, false) => "text-white bg-primary-400 hover:bg-primary-500 focus:ring-primary-300 focus:ring",
         (UI.Common.Enums.DisplayType.Primary, true) => "text-gray-600 bg-gray-50",
@@ -100,6 +114,43 @@
     };
 
     /// <summary>
+    /// The resting colours of each enabled style, without its hover and focus-ring classes, so a
+    /// busy button looks neither clickable nor unavailable.
+    /// </summary>
+    private string? LoadingColorClass => DisplayType switch
+    {
+        UI.Common.Enums.DisplayType.Primary => "text-white bg-primary-400",
+        UI.Common.Enums.DisplayType.Secondary => "text-gray-950 bg-white border border-gray-200",
+        UI.Common.Enums.DisplayType.Success => "text-success-400 bg-success-100",
+        UI.Common.Enums.DisplayType.Danger => "text-white bg-danger-300",
+        UI.Common.Enums.DisplayType.DangerFaint => "text-danger-300 border-0",
+        UI.Common.Enums.DisplayType.Warning => "text-white bg-warning-300",
+        UI.Common.Enums.DisplayType.WarningFaint => "text-warning-300 border-0",
+        UI.Common.Enums.DisplayType.Faint => "text-primary-400 border-0",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Falls back to the smallest spinner, so a loading button always shows one.
+    /// </summary>
+    private string SpinnerSizeClass => Size switch
+    {
+        Components.Enums.Size.Large => "h-5 w-5",
+        Components.Enums.Size.ExtraLarge => "h-6 w-6",
+        _ => "h-4 w-4",
+    };
+
+    /// <summary>
+    /// The spinner replaces the prefix icon, or leads the content when no icon is set.
+    /// </summary>
+    private bool SpinnerBeforeContent => Loading && (PrefixIcon.HasValue || !SuffixIcon.HasValue);
+
+    /// <summary>
+    /// The spinner replaces the suffix icon only when that is the button's sole icon.
+    /// </summary>
+    private bool SpinnerAfterContent => Loading && !SpinnerBeforeContent;
+
+    /// <summary>
     /// Both icon cases return the same value, so left padding depends only on Size: pl-2 for Small,
     /// pl-4 for Medium and Large, pl-5 for ExtraLarge. Any other Size gives null.
     /// </summary>
@@ -146,8 +197,8 @@
             childBuilder.AddAttribute(5, "class", Classes);
             childBuilder.AddAttribute(6, "type", ButtonType.ToDescriptionString());
             // Blazor drops a boolean attribute whose value is false, so disabled appears in the
-            // markup only when Disabled is true.
-            childBuilder.AddAttribute(7, "disabled", Disabled);
+            // markup only when Disabled or Loading is true.
+            childBuilder.AddAttribute(7, "disabled", Disabled || Loading);
             childBuilder.AddAttribute(8, "form", Form);
             childBuilder.AddAttribute(9, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseDownHandler));
             childBuilder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickHandler));
@@ -155,36 +206,46 @@
             // OnClickHandler above still runs.
             childBuilder.AddEventStopPropagationAttribute(11, "onclick", StopPropagation);
             childBuilder.AddAttribute(12, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, OnHover));
+            // A null value leaves the attribute out of the markup.
+            childBuilder.AddAttribute(13, "aria-busy", Loading ? "true" : null);
             // These are added after the fixed attributes, so under Blazor's last-one-wins rule a
             // matching key in Attributes, such as class, replaces the value set above.
-            childBuilder.AddMultipleAttributes(13, Attributes);
-            childBuilder.OpenElement(14, "div");
-            childBuilder.AddAttribute(15, "class", "flex flex-row items-center justify-center");
+            childBuilder.AddMultipleAttributes(14, Attributes);
+            childBuilder.OpenElement(15, "div");
+            childBuilder.AddAttribute(16, "class", "flex flex-row items-center justify-center");
 
             // The pr-1.5 wrapper spaces the prefix icon from the content; the suffix block uses
-            // pl-1.5 for the same gap on its side.
-            if (PrefixIcon.HasValue)
-            {
-                childBuilder.OpenElement(16, "div");
-                childBuilder.AddAttribute(17, "class", "flex items-center pr-1.5");
-                childBuilder.OpenComponent<Common.Icon.Icon>(18);
-                childBuilder.AddComponentParameter(19, "Type", PrefixIcon.Value);
-                childBuilder.AddComponentParameter(20, "Size", Size);
-                childBuilder.AddComponentParameter(21, "Spin", AnimateIcon);
+            // pl-1.5 for the same gap on its side. A spinner keeps the gap of the side it is on.
+            if (SpinnerBeforeContent)
+            {
+                childBuilder.AddContent(17, BuildSpinner("pr-1.5"));
+            }
+            else if (PrefixIcon.HasValue)
+            {
+                childBuilder.OpenElement(18, "div");
+                childBuilder.AddAttribute(19, "class", "flex items-center pr-1.5");
+                childBuilder.OpenComponent<Common.Icon.Icon>(20);
+                childBuilder.AddComponentParameter(21, "Type", PrefixIcon.Value);
+                childBuilder.AddComponentParameter(22, "Size", Size);
+                childBuilder.AddComponentParameter(23, "Spin", AnimateIcon);
                 childBuilder.CloseComponent();
                 childBuilder.CloseElement();
             }
 
-            childBuilder.AddContent(22, ChildContent);
-
-            if (SuffixIcon.HasValue)
-            {
-                childBuilder.OpenElement(23, "div");
-                childBuilder.AddAttribute(24, "class", "flex items-center pl-1.5");
-                childBuilder.OpenComponent<Common.Icon.Icon>(25);
-                childBuilder.AddComponentParameter(26, "Type", SuffixIcon.Value);
-                childBuilder.AddComponentParameter(27, "Size", Size);
-                childBuilder.AddComponentParameter(28, "Spin", AnimateIcon);
+            childBuilder.AddContent(24, ChildContent);
+
+            if (SpinnerAfterContent)
+            {
+                childBuilder.AddContent(25, BuildSpinner("pl-1.5"));
+            }
+            else if (SuffixIcon.HasValue)
+            {
+                childBuilder.OpenElement(26, "div");
+                childBuilder.AddAttribute(27, "class", "flex items-center pl-1.5");
+                childBuilder.OpenComponent<Common.Icon.Icon>(28);
+                childBuilder.AddComponentParameter(29, "Type", SuffixIcon.Value);
+                childBuilder.AddComponentParameter(30, "Size", Size);
+                childBuilder.AddComponentParameter(31, "Spin", AnimateIcon);
                 childBuilder.CloseComponent();
                 childBuilder.CloseElement();
             }
@@ -194,4 +255,19 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// A ring in the button's text colour with a transparent top edge, which makes its rotation
+    /// visible. AddContent gives the fragment its own region, so its numbers start at 0.
+    /// </summary>
+    private RenderFragment BuildSpinner(string gapClass) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", $"flex items-center {gapClass}");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", $"inline-block {SpinnerSizeClass} rounded-full border-2 border-current border-t-transparent animate-spin");
+        builder.AddAttribute(4, "aria-hidden", "true");
+        builder.CloseElement();
+        builder.CloseElement();
+    };
 }
